Engine power always eases towards the lever's target at one fixed pace, the same whether it rises or falls. Let each cockpit set how fast power builds and how fast it drops separately, so aircraft can respond differently. Existing cockpits must behave as today.

When the input manager's Potenza is more than 0.001 away from the component's own Potenza, it either snaps, if the difference is under 0.01, or moves by Mathf.Lerp with a fraction of Time.deltaTime * 2f. That 2f is a literal and serves both directions, so a slow-building jet and a quick piston engine answer the lever identically, and no aircraft can shed power faster than it gains it.

I want two public floats on this component, SpoolUpRate and SpoolDownRate, both starting at 2f. It is already a MonoBehaviour, so Unity shows them in the inspector, and objects saved without these values should pick up the initialisers and keep the present pace. Reading the rates from the aircraft would be an alternative, but it needs new data elsewhere for something only this easing uses. A single rate would be simpler, yet it would not let the rise and the fall differ.

The direction comes from comparing the target with the current power: a higher target uses the up rate, otherwise the down rate applies. Equality never gets that far, because the outer 0.001 check excludes it. Take power at 0.2, a target of 0.8 and a 0.033 s frame: today the result is 0.2396, and the defaults give the same. With SpoolUpRate at 1 it becomes 0.2198. Going from 0.8 to 0.2, today gives 0.7604, while SpoolDownRate at 4 gives 0.7208.

Mathf.Lerp clamps its fraction between 0 and 1, so a very large rate lands on the target without overshooting. A rate of 0 or below holds power still unless the gap is already under 0.01, so the field comment asks for positive values. The comment that quotes 2·deltaTime has to describe the rates instead. A test should pin the default step in both directions, one differing pair of rates, and the snap under 0.01, which ignores the rates.

@@ -9,6 +9,12 @@
 
 public class GUI_ThrottleSlider_NGUI : MonoBehaviour
 {
+	// How quickly power follows the lever when it rises and when it falls: each frame closes
+	// rate·deltaTime of the remaining gap. Keep both above 0, or power stops following.
+	public float SpoolUpRate = 2f;
+
+	public float SpoolDownRate = 2f;
+
 	private float Potenza;
 
 	private bool ExponentialAction;
@@ -121,15 +127,21 @@
 			}
 			if (Mathf.Abs(InputManager.ActiveInputManager.Potenza - this.Potenza) > 0.001f)
 			{
-				// Differences under 0.01 snap to the target. Larger ones close 2·deltaTime of the
-				// gap per frame; a 0.033 s frame closes about 6.6%.
+				// Differences under 0.01 snap to the target. Larger ones close rate·deltaTime of the
+				// gap per frame, with the rate picked by direction; at the default rate of 2 a
+				// 0.033 s frame closes about 6.6%.
 				if (Mathf.Abs(InputManager.ActiveInputManager.Potenza - this.Potenza) < 0.01f)
 				{
 					InputManager.ActiveInputManager.Potenza = this.Potenza;
 				}
 				else
 				{
-					InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, this.Potenza, Time.deltaTime * 2f);
+					float rate = this.SpoolDownRate;
+					if (this.Potenza > InputManager.ActiveInputManager.Potenza)
+					{
+						rate = this.SpoolUpRate;
+					}
+					InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, this.Potenza, Time.deltaTime * rate);
 				}
 			}
 		}
